The tool set pane draws its icons in one place and looks for them in another. Drawing leaves room for the header only in details mode, while the layout height and the mouse lookups always allow for it. Clicking the details header picks the first tool, and dragging beyond the right edge can drop a tool into a later row. Drawing, pane height and mouse positions should agree in every mode. Header, margins and empty cells should yield no tool. A drop past a row's end should land right after that row, and a drop above the rows should never give a negative position.

The renderer holds the same grid three times over. Draw walks it with two running offsets, row_y and item_x. LayoutRows works out its height from the row count, and GetItemFromPoint and GetIndexFromPoint each divide the mouse position back into a row and a column. Nothing ties these together, and they already disagree on how much space sits above the first row.

The disagreement is about Cell.HeaderHeight. Draw adds it to row_y only inside the DetailsMode branch, right after DrawHeader. The height calculation adds it unconditionally, and its comment admits as much. Both point lookups subtract it unconditionally. So whenever a cell reports a header height outside details mode, the icons are drawn from the top of the pane while the mouse is measured from somewhere lower down.

An example shows the size of it. I take an ItemHeight of 40, a HeaderHeight of 20 and icon mode. The second row's icons are drawn at Y 45, which is half the buffer plus one row. A click at Y 45 is looked up today as (45 - 20) / 40, which casts to row 0, so the first row's tool is returned. Once the header counts only where it is drawn, the sum is 45 / 40, which is row 1, the row under the pointer. Whether any cell really reports a non-zero header height in icon mode is something to check on the cell side. If none does, this part changes nothing for them.

The second cause is the cast to int. It rounds towards zero, so every quotient between minus one and zero becomes zero. In details mode with the same heights, a click at Y 10 is on the header, yet (10 - 20) / 40 is -0.25, and that becomes row 0. The header therefore behaves like the first tool. The same happens on the X axis: a position of -10 in icon mode lands in column 0. Math.Floor gives -1 in both cases, and that is a value I can reject.

GetItemFromPoint also checks only one bound, the right-hand one. It never asks whether the row exists or whether the index lies within ItemCount, so a click below the rows or on an empty cell of a partly filled last row relies on whatever the ToolSet indexer does with an index past the end. I want the lookup to settle that itself: the row must be in Rows, the column must be within m_iItemsPerRow, and the index must be below ItemCount. Testing against Rows also means a tool can only be found in a row that has been laid out, which is exactly what Draw puts on screen.

The drop position needs different treatment, because a drag must always give a usable index and not a refusal. With two items per row, a pointer at X 130 and Y 10 with 40-pixel cells and no header gives column 3 in row 0, so index 3 today. That is past the first item of the second row, although the pointer is level with the first row. The new result is index 2, directly after the first row's last item.

I limit the drop column to m_iItemsPerRow and not to one less. The pane is often a little wider than a whole number of cells, and a pointer in that leftover strip at X 90 already gives column 2 and index 2. That is the right insertion point at the end of the row, and clamping to the last real column would move the drop in front of the last item instead. So the narrow strip keeps its present answer, and only the positions further out change.

Above the rows, the drop index can go negative today. In details mode, a Y of -80 with a header of 20 gives -100 / 40, which casts to -2, and with one item per row the index is -2. The existing check only limits the upper end. Taking the larger of the row and zero gives index 0. Dropping on the header itself gives 0 today and still gives 0, since row -1 is raised to row 0. The clamp to ItemCount for positions below the rows stays as it is.

I could patch each formula where it stands: a DetailsMode condition in the height, another in each lookup, and a few comparisons. That is smaller, but it leaves the grid written out in several places, and that is how these differences arise. I prefer one private RowsTop property for the space above the rows, one method that gives the bounds of a cell, and two small methods that turn Y into a row and X into a column. Draw and LayoutRows then use the same numbers as the lookups, and a later change to the header or cell size has one home.

Draw should look exactly as it does now. A cell starts at its column times ItemHeight, and at RowsTop plus its row times ItemHeight. The icon sits IMAGE_BUFFER / 2 inside that, so the first icon is still at 5, 5 in icon mode. The outline starts 4 pixels up and left of the icon today, which is 1 pixel inside the cell, so I can express it from the cell directly. Its width is the cell width less 2: the pane width in details mode and ItemHeight otherwise, as now. I keep setting the stroke colour and width for every item, active or not, because an item's own drawing may lean on that state.

The public methods keep their signatures, so the Mac view that constructs the renderer, lays it out, draws it and asks for items and drop indexes still compiles as it stands. It sets its Height from LayoutRows, and that height shrinks by HeaderHeight in icon mode if the cell reports one there. What disappears is a blank strip under the last row, because Draw never moves the icons down for it.

One consequence deserves care. The same view activates tools from a point, and that path probably goes through GetItemFromPoint. A header click then arrives there as no item instead of the first tool, just as a click past the rightmost button already does. I leave that handling alone, since what a click on empty space does to the active tool is a separate decision, but it has to be checked that the header behaves acceptably there.

An empty tool set in a single row may leave m_iItemsPerRow at zero, which is worth walking through. The item lookup then rejects every column, since zero is not below zero. The drop column is limited to zero, so the index is zero, the only sensible place to drop into an empty set. Neither path divides by m_iItemsPerRow, so there is no new way to fail.

Tests should pin the agreement between the parts, not just single numbers. With a stub cell, the centre of every drawn cell should map back to the item drawn there, in details mode and in icon mode with a non-zero HeaderHeight. Beyond that I want the header at Y 10 to give null, X -10 in icon mode to give null, the empty cell after three items in rows of two to give null, the drop at X 130 to give 2, the strip at X 90 to give 2, and the drop at Y -80 to give 0. The height for two rows should be 80 in icon mode and 100 in details mode with a header of 20.

@@ -36,6 +36,15 @@
             set;
         }
 
+        /// <summary>
+        /// Space above the first row. The header is only drawn in details mode, so the other
+        /// modes reserve no room for it. Drawing, layout and hit testing all start from here.
+        /// </summary>
+        private float RowsTop
+        {
+            get { return Cell.DetailsMode ? Cell.HeaderHeight : 0; }
+        }
+
         public List<ToolChestRow> Rows
         {
             get;
@@ -47,9 +56,6 @@
         /// </summary>
         public void Draw(BBRectangleF pRect, APDFGraphics pGraphics)
         {
-            // Items start half the buffer in from the top and left edge; with IMAGE_BUFFER of 10
-            // that is 5 pixels, and integer division keeps it whole.
-            float row_y = IMAGE_BUFFER / 2;
             // Icons are square and fill the row height less the buffer, so an ItemHeight of 40
             // gives a 30-pixel icon.
             float item_size = Cell.ItemHeight - IMAGE_BUFFER;
@@ -58,16 +64,19 @@
             if (Cell.DetailsMode)
             {
                 DrawHeader(pGraphics, pRect, item_size);
-                row_y += Cell.HeaderHeight;
-            }
-
-            foreach (var row in Rows)
-            {
-                float item_x = IMAGE_BUFFER / 2;
-
-                foreach (ToolChestItem item in row.Items)
+            }
+
+            for (var row = 0; row < Rows.Count; row++)
+            {
+                var column = 0;
+
+                foreach (ToolChestItem item in Rows[row].Items)
                 {
-                    var srcRect = new BBRectangleF(item_x, row_y, item_size, item_size);
+                    var cell = GetCellBounds(row, column, pRect.Width);
+
+                    // The icon starts half the buffer in from the top and left edge of its cell;
+                    // with IMAGE_BUFFER of 10 that is 5 pixels, and integer division keeps it whole.
+                    var srcRect = new BBRectangleF(cell.Left + IMAGE_BUFFER / 2, cell.Top + IMAGE_BUFFER / 2, item_size, item_size);
 
                     item.Draw(pGraphics, srcRect, PlatformAdapter.BaseScale, Cell.DetailsMode);
 
@@ -80,19 +89,16 @@
                     pGraphics.StrokeColor = col;
                     pGraphics.StrokeWidth = 3;
 
-                    // The outline starts 4 pixels up and left of the icon; in details mode it
-                    // spans the whole pane width, otherwise one square cell.
-                    var rectButton = new BBRectangleF(srcRect.Left - 4, srcRect.Top - 4, (Cell.DetailsMode) ? pRect.Width - 2 : Cell.ItemHeight - 2, Cell.ItemHeight - 2);
+                    // The outline runs 1 pixel inside the cell, which spans the whole pane width
+                    // in details mode and is square otherwise.
+                    var rectButton = new BBRectangleF(cell.Left + 1, cell.Top + 1, cell.Width - 2, Cell.ItemHeight - 2);
                     if (is_active)
                     {
                         pGraphics.DrawRectangle(rectButton);
                     }
 
-                    // Each cell is ItemHeight wide, so the horizontal step equals the row height.
-                    item_x += Cell.ItemHeight;
+                    column++;
                 }
-
-                row_y += Cell.ItemHeight;
             }
         }
 
@@ -145,8 +151,8 @@
                 itemsLeft = LayoutRow(itemsLeft);
             } while (itemsLeft > 0);
 
-            // Header height is added even when details mode is off and no header is drawn.
-            float heightNeeded = Rows.Count * Cell.ItemHeight + Cell.HeaderHeight;
+            // RowsTop only holds the header height when the header is drawn.
+            float heightNeeded = RowsTop + Rows.Count * Cell.ItemHeight;
 
             return heightNeeded;
         }
@@ -172,16 +178,25 @@
 
         public ToolChestItem GetItemFromPoint(BBPointF pPoint)
         {
-            // Details mode has one column, so the X position is ignored.
-            var col = (Cell.DetailsMode) ? 0 : (int)(pPoint.X / Cell.ItemHeight);
-            if (col >= m_iItemsPerRow)
-            {
-                return null; // User drag the mouse past the rightmost button. We don't want to activate it.
-            }
-            // The header height is taken off before dividing, matching the layout height that
-            // always includes it.
-            var row = (int) ((pPoint.Y - Cell.HeaderHeight) / Cell.ItemHeight);
+            var row = GetRowFromY(pPoint.Y);
+            if (row < 0 || row >= Rows.Count)
+            {
+                return null; // Over the header, or otherwise above or below the rows.
+            }
+
+            var col = GetColumnFromX(pPoint.X);
+            if (col < 0 || col >= m_iItemsPerRow)
+            {
+                return null; // User drag the mouse past either end of the row. We don't want to activate it.
+            }
+
+            // The last row can be partly filled, so a cell in it may have no item.
             var index = (row * m_iItemsPerRow) + col;
+            if (index >= Cell.ToolSet.ItemCount)
+            {
+                return null;
+            }
+
             var item = Cell.ToolSet[index];
             if (item == null || !item.IsLoaded)
             {
@@ -191,10 +206,50 @@
             return item;
         }
 
+        /// <summary>
+        /// Gets the area of one cell. A cell is as wide as a row is high, except in details
+        /// mode, where the only column spans the whole pane.
+        /// </summary>
+        /// <param name="pRow">Index of the row, counted from the top.</param>
+        /// <param name="pColumn">Index of the cell in its row, counted from the left.</param>
+        /// <param name="pPaneWidth">Width of the tool chest pane.</param>
+        private BBRectangleF GetCellBounds(int pRow, int pColumn, float pPaneWidth)
+        {
+            var left = pColumn * Cell.ItemHeight;
+            var top = RowsTop + pRow * Cell.ItemHeight;
+            var width = Cell.DetailsMode ? pPaneWidth : Cell.ItemHeight;
+
+            return new BBRectangleF(left, top, width, Cell.ItemHeight);
+        }
+
+        /// <summary>
+        /// Gets the row at a Y position. Negative over the header and anywhere above the rows.
+        /// </summary>
+        private int GetRowFromY(float pY)
+        {
+            // A plain cast rounds towards zero and would count the header as part of the
+            // first row, so round down instead.
+            return (int)Math.Floor((pY - RowsTop) / Cell.ItemHeight);
+        }
+
+        /// <summary>
+        /// Gets the column at an X position. Negative to the left of the first column.
+        /// </summary>
+        private int GetColumnFromX(float pX)
+        {
+            // Details mode has one column, so the X position is ignored.
+            return Cell.DetailsMode ? 0 : (int)Math.Floor(pX / Cell.ItemHeight);
+        }
+
+        /// <summary>
+        /// Gets the index at which an item dropped at the given point is to be inserted.
+        /// </summary>
         public int GetIndexFromPoint(BBPointF pPoint)
         {
-            var col = (Cell.DetailsMode) ? 0 : (int)(pPoint.X / Cell.ItemHeight);
-            var row = (int)((pPoint.Y - Cell.HeaderHeight) / Cell.ItemHeight);
+            // Anything above the rows counts as the first row. Past the right edge the column is
+            // one beyond the last, which inserts directly after the last item of that row.
+            var row = Math.Max(GetRowFromY(pPoint.Y), 0);
+            var col = Math.Min(Math.Max(GetColumnFromX(pPoint.X), 0), m_iItemsPerRow);
             var index = (row * m_iItemsPerRow) + col;
 
             // if we are below the scroll area, scroll the rest.
